Each command that expects only an acknowledgement repeats the same steps in the Wellenor driver. It frames the command with ">" and its checksum, sends it, and tests whether the reply starts with "A". This code is copied into ConfigPWMCounter (twice), ConfigAnalogAdvance, WritePWM, WriteAnalog, WriteDigitalPort and Reset. Because of the copies, these methods are longer than they need to be, and any change to the acknowledgement rule would have to be made in seven places. I want that exchange written once. Every method must keep sending exactly the same frames and returning exactly the same results and exceptions.

Most of the public operations in this class send a command and only care whether the module acknowledged it. Every one of them does it with the same four steps. It declares `string buffer, retstr`, builds `">" + util1.checksum(...)`, passes that to `_TransactCommand`, and then uses `if(retstr.Substring(0,1)=="A")` to return true or false. The only thing that changes from method to method is the command text handed to `util1.checksum`.

I count seven copies. ConfigPWMCounter has two, one in each branch of its Count/Event test. ConfigAnalogAdvance() has one, and so do WritePWM, WriteAnalog, WriteDigitalPort and Reset. The two ConfigPWMCounter branches are the clearest sign of the problem. They differ only in the opcode ("133" versus "130") and in whether `SetCount.ToString("X4")` is appended. Even so, each branch spells out the full send-and-check block with its own braces.

I will add one private method, `_SendAcknowledged(string Command)`. It wraps the command in ">" plus its checksum, passes it through `_TransactCommand`, and returns the result of the "A" test. Every method listed above then returns the helper's result directly, or uses it as a condition. The framing stays exactly as it is now: a literal ">" followed by whatever `util1.checksum` returns for the command text. So the bytes on the wire do not change, in simulation or on a real port.

There is an obvious alternative. I could fold the acknowledgement test into `_TransactCommand` and make it return bool. I am not doing that. `_TransactCommand` is also used where the reply carries data: ReadAnalog, ReadAnalogWaveform, ReadDigitalPort and ReadCounter pass the reply to `util1.checksum_OK`. The Open paths use it as well and look for "GALSARA" in the reply. Those callers need the raw string, so `_TransactCommand` stays as it is. The new helper sits on top of it and serves only the acknowledgement-style commands.

I also considered having the helper take the full frame instead of the bare command. That would leave `">" + util1.checksum(...)` repeated at every call site, which is half of the duplication I want to remove. Taking the unframed command text means each caller states only what is specific to it: the opcode and its hex-formatted arguments.

Exceptions must behave exactly as they do today. The comment on `_TransactCommand` says that callers testing `Substring(0,1)` throw on an empty reply. On a real port, a missing reply already throws TimeoutException from `ReadLine`. I keep `retstr.Substring(0,1)=="A"` inside the helper instead of switching to something like `StartsWith`. An empty reply therefore still throws ArgumentOutOfRangeException, now from the helper instead of from each public method. The comment stays true, because the helper is now the caller that does the Substring test.

WriteDigitalPort needs care. It updates the `_DIO` cache only when the write is acknowledged, and a comment explains why: WriteDigitalBit builds its next value from the cache. So this method cannot simply return the helper's result. It keeps its `if`, with `_SendAcknowledged("D" + Value.ToString("X2"))` as the condition, and assigns `_DIO = Value` inside the true branch. The masking line before it, `Value = (byte)(Value | _DIO_Config)`, is untouched. The cache still changes only on an "A" reply.

Reset has a comment noting that only the module is reset and that cached fields keep their values. That comment stays, directly above the single `return _SendAcknowledged("R");`. WriteAnalog keeps its range checks and its "The value is truncated" comment with the `int dim` line. After that, it hands `"E01" + dim.ToString("X2")` to the helper. WritePWM keeps all the term and dead-time arithmetic and its explanatory comment. Only the declaration of `buffer` and `retstr` and the final send-and-check go away.

ConfigPWMCounter still needs both branches, because the Count/Event case appends SetCount. Each branch shrinks to a single `return`. The comment about only Count with Event sending SetCount, and about MSInt fitting two hex digits only in 0..255, stays with the first branch. That comment is still accurate. The `_MSINT`, `_PWMOrCnt` and `_EventOrTimed` assignments and the `MSCntrl` computation come before the branches and are not touched.

ConfigAnalogAdvance() without arguments becomes a one-line method. It returns the helper's result for `"03F" + _ODAC.ToString("X2") + _ADCON0.ToString("X2") + _ADCON1.ToString("X2") + _Decimation.ToString("X4") + _ACLK.ToString("X2")`. ConfigAnalog and the parameterised ConfigAnalogAdvance both end by calling it. They need no change and still get a bool back.

Here is a worked example. Today, `ConfigPWMCounter(PWMORCNT.Count, EVENTORTIMED.Event, 100, 0)` computes `MSCntrl = 0 + 1*2 = 2`. It then sends ">" followed by the checksum of "133" + "64" + "02" + "0000" and returns true when the reply starts with "A". Afterwards, the helper receives exactly the string "13364020000". It frames that string the same way and applies the same test, so a reply of "A" still gives true and any other first character still gives false. That call is exactly the one the test suite makes, which asserts true.

A second example is `WriteAnalog(0.5)`. `dim` is `(int)(127.5) = 127`, so the command is "E017F" both now and afterwards. `WriteAnalog(1.5)` still returns false before anything is sent, because the range checks come first and are unchanged.

The public signatures stay the same. Open, Close, the read methods, the enums and the fields are not touched. The helper is private, so nothing outside the class can depend on it. Callers of ConfigAnalog, ConfigAnalogAdvance, ConfigPWMCounter, WriteDigitalBit and the rest see the same return values for the same replies.

A test should pin down several things, preferably against the simulated Conduit. Each acknowledged command should produce the same frame as before. An "A" reply should give true and any other reply should give false. ConfigPWMCounter with Count and Event should still include the four SetCount digits, and the other three combinations should not. After a rejected WriteDigitalPort, ReadDigitalBit or WriteDigitalBit should still see the previous `_DIO`. An empty reply should still raise ArgumentOutOfRangeException from each public method.

@@ -388,31 +388,14 @@
 			_EventOrTimed = EventOrTimed;
 			// Bit 0 selects PWM or Count and bit 1 selects Event or Timed, giving values 0..3.
 			int MSCntrl =  (int)PWMOrCnt + (int)EventOrTimed * 2;
-			string buffer, retstr;
 			if (PWMOrCnt==PWMORCNT.Count && EventOrTimed==EVENTORTIMED.Event)
-			{			
+			{
 				// Only Count with Event sends SetCount. MSInt fits the two hex digits only in the
 				// range 0..255.
-				buffer = ">" + util1.checksum("133" + _MSINT.ToString("X2") + MSCntrl.ToString("X2") + SetCount.ToString("X4"));
-				retstr = _TransactCommand(buffer);
-				if(retstr.Substring(0,1)=="A")
-				{
-					return true;
-				}
-				else
-					return false;
-			}
-			else
-			{
-				buffer = ">" + util1.checksum("130" + _MSINT.ToString("X2") + MSCntrl.ToString("X2"));
-				retstr = _TransactCommand(buffer);
-				if(retstr.Substring(0,1)=="A")
-				{
-					return true;
-				}
-				else
-					return false;
-			}
+				return _SendAcknowledged("133" + _MSINT.ToString("X2") + MSCntrl.ToString("X2") + SetCount.ToString("X4"));
+			}
+			else
+				return _SendAcknowledged("130" + _MSINT.ToString("X2") + MSCntrl.ToString("X2"));
 		}
 		
 		/// <summary>
@@ -501,15 +484,7 @@
 		/// </summary>
 		public bool ConfigAnalogAdvance()
 		{
-			string retstr, buffer;
-			buffer = ">" + util1.checksum("03F" + _ODAC.ToString("X2") + _ADCON0.ToString("X2") + _ADCON1.ToString("X2") + _Decimation.ToString("X4") + _ACLK.ToString("X2"));
-			retstr = _TransactCommand(buffer);
-			if(retstr.Substring(0,1)=="A")
-			{
-				return true;
-			}
-			else
-				return false;
+			return _SendAcknowledged("03F" + _ODAC.ToString("X2") + _ADCON0.ToString("X2") + _ADCON1.ToString("X2") + _Decimation.ToString("X4") + _ACLK.ToString("X2"));
 		}
 		
 		/// <summary>
@@ -610,7 +585,6 @@
 		/// </summary>
 		public bool WritePWM(double Period, double DutyCycle)
 		{
-			string buffer, retstr;
 			int TurnOn, TurnOff;
 			// For Period 1000 and DutyCycle 25, term1 is 1843.2, TurnOn is 65546-1382 = 64164 and
 			// TurnOff is 65546-460 = 65086.
@@ -620,15 +594,7 @@
 			TurnOn = _DeadTimeComp(term1 * (1-term2));
 			TurnOff = _DeadTimeComp(term1 * (term2));
 			
-			buffer = ">" + util1.checksum("EF0" + TurnOn.ToString("X4") + TurnOff.ToString("X4"));
-			retstr = _TransactCommand(buffer);
-			if(retstr.Substring(0,1)=="A")
-			{
-				return true;
-			}
-			else
-				return false;
-			
+			return _SendAcknowledged("EF0" + TurnOn.ToString("X4") + TurnOff.ToString("X4"));
 		}
 		
 		/// <summary>
@@ -641,17 +607,9 @@
 				return false;
 			else if(Value < 0)
 				return false;
-			string buffer, retstr;
 			// The value is truncated, so 0.5 sends 127.
 			int dim = (int)(Value * 255);
-			buffer = ">" + util1.checksum("E01" + dim.ToString("X2"));
-			retstr = _TransactCommand(buffer);
-			if(retstr.Substring(0,1)=="A")
-			{
-				return true;
-			}
-			else 
-				return false;
+			return _SendAcknowledged("E01" + dim.ToString("X2"));
 		}
 		
 		
@@ -685,10 +643,7 @@
 			// Bits set in _DIO_Config are always written high, and bits above 7 are dropped. With
 			// the default 0x08, writing 0x00 sends 0x08.
 			Value = (byte)(Value | _DIO_Config);
-			string buffer, retstr;
-			buffer = ">" + util1.checksum("D" + Value.ToString("X2"));
-			retstr = _TransactCommand(buffer);
-			if(retstr.Substring(0,1)=="A")
+			if(_SendAcknowledged("D" + Value.ToString("X2")))
 			{
 				// The cache changes only on an acknowledged write, because WriteDigitalBit builds
 				// its next value from it.
@@ -806,6 +761,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Frames Command with '>' and its checksum, sends it and returns true if the reply
+		/// starts with 'A'. An empty reply throws ArgumentOutOfRangeException from Substring(0,1).
+		/// </summary>
+		bool _SendAcknowledged(string Command)
+		{
+			string buffer, retstr;
+			buffer = ">" + util1.checksum(Command);
+			retstr = _TransactCommand(buffer);
+			if(retstr.Substring(0,1)=="A")
+			{
+				return true;
+			}
+			else
+				return false;
+		}
+		
 		int _DeadTimeComp(double RawValue)
 		{
 			// The raw count is truncated and subtracted from 65546, then clamped to 0..65535. Raw
@@ -832,17 +804,9 @@
 		/// </summary>
 		public bool Reset()
 		{
-			string buffer, retstr;
-			buffer = ">" + util1.checksum("R");
-			retstr = _TransactCommand(buffer);
 			// Only the module is reset. Cached fields such as _DIO and the ADC settings keep their
 			// values.
-			if(retstr.Substring(0,1)=="A")
-			{
-				return true;
-			}
-			else
-				return false;
+			return _SendAcknowledged("R");
 		}
 	}
 }//end module
